When a settler's listener has nothing to say, the listener laughs whatever the topic, even at hunger, joblessness or a grumble. Such troubles should get a shrug and good news a cheer, so that silent listeners don't seem callous. Other topics should keep the laugh, and cases without a gesture should stay that way.

Reaction has one condition and two outcomes. It returns "" when the topic is ChatTopic.None or the tone is anything but ChatTone.None, and Laugh otherwise. The topic therefore decides only whether there is a gesture, never which one. A settler who says they are hungry gets a laugh from a listener without an answer, and so does one who brings good news. The first looks cruel and the second is merely flat.

I keep the existing guard as an early return and then choose by topic. For good news I reuse GoodNews, which covers Raid, Boss, Cheer, FirstJob, Byname, Built and Grown, so that there is no second list of those topics to maintain. Troubles need a predicate of their own, because a false result from GoodNews also covers neutral topics such as Trade and Yule, where a laugh still fits. I call it Hardship and limit it to Hungry, NoJob and Grumble. Weather and Waiting could be argued either way, but I treat them as small talk and leave their laugh alone. Borrowing the opener's own gesture would be shorter, but the listener would then only mimic the speaker instead of responding.

With tone None, Hungry gives Laugh today and will give Shrug, while Built goes from Laugh to Cheer. Trade with tone None gives Laugh both before and after. Hungry with tone Glad still gives "", because the guard runs before any topic is considered, and ChatTopic.None gives "" for every tone. The two predicates share no topic, so the order in which they are checked cannot change a result.

The signature stays the same, and SettlerWords already takes the result as a string, so it needs no change. It probably plays whichever emote name it receives, but I should check that nothing there expects only Laugh. A test should pin down all three Hardship topics, all seven good-news topics, a few neutral ones including Weather and Waiting, and the empty result for a missing topic or any tone other than None.

@@ -65,9 +65,13 @@
         /// <summary>The gesture the opener gets back when its listener has nothing to say about it.</summary>
         public static string Reaction(ChatTopic topic, ChatTone tone)
         {
-            // Laugh is returned only when there is a topic and the tone is None. Any tone, or no
+            // There is a gesture only when there is a topic and the tone is None. Any tone, or no
             // topic, gives no gesture.
-            return topic == ChatTopic.None || tone != ChatTone.None ? "" : Laugh;
+            if (topic == ChatTopic.None || tone != ChatTone.None) { return ""; }
+            // A listener without words still shows how the talk sits: a shrug for hardship, a
+            // cheer for good news, and a laugh for everything else.
+            if (Hardship(topic)) { return Shrug; }
+            return GoodNews(topic) ? Cheer : Laugh;
         }
 
         private static bool GoodNews(ChatTopic topic)
@@ -77,5 +81,12 @@
                 || topic == ChatTopic.FirstJob || topic == ChatTopic.Byname || topic == ChatTopic.Built
                 || topic == ChatTopic.Grown;
         }
+
+        private static bool Hardship(ChatTopic topic)
+        {
+            // Weather and Waiting are small talk rather than hardship, so a wordless listener
+            // laughs at them.
+            return topic == ChatTopic.Hungry || topic == ChatTopic.NoJob || topic == ChatTopic.Grumble;
+        }
     }
 }
